A run cannot be paused. The game state only knows Ready, Underway and GameOver, so a pause button or menu has to freeze time on its own while the game still reports that it is under way. When the app goes to the background on a phone, nothing pauses the game, so the run carries on the moment the player returns. The game should have a proper paused state that stops time and puts back the speed it had before. Other parts of the game should be told when a pause starts or ends. Going to the background should pause the run by default, with a setting to turn this off. Restarting, reviving or losing all HP must never leave the game frozen.

This class is the single place that holds the game's state. `GameStatus` moves from Ready to Underway in `Start`, goes to GameOver when `PlayerHp` brings `Hp` to 0, and goes back to Underway in `Revive` and `Again`. Nothing in the enum or the class describes a run that is halted for a while and will go on later. Any pause screen therefore has to set `Time.timeScale` itself and leave `GameStatus` at Underway. The player control probably gates damage on `GameStatus == Game_Status.Underway`, so during such a pause the game is treated as running. Nothing also brings back the earlier time scale or tells the UI or the task list that a pause happened.

I want the pause to be a real state. I add `Paused` to `Game_Status` and put it last. Ready, Underway and GameOver then keep their numeric values, which matters if anything stores or compares them as numbers. Code that tests for `Game_Status.Underway` will now see the game as not running while paused. That is the point: damage checks that are gated on Underway stop counting during a pause.

The class gets two public methods, `Pause` and `Resume`, and a convenience `TogglePause` for a single button. `Pause` only acts when the game is Underway. Pausing before the run starts, or on the game-over screen, would make no sense, and pausing twice must not overwrite the saved time scale with 0. It saves the current `Time.timeScale`, sets the scale to 0, switches the status and raises the new `PauseChanged` event with true. It returns whether the game is now paused, so a second call while paused still returns true, while a call in Ready or GameOver returns false. `Resume` returns false unless the game is paused. Otherwise it hands over to a private helper that puts back the saved scale, sets Underway and raises `PauseChanged` with false.

I save the old scale instead of writing 1 back. The game may be running at some other speed when the pause comes, for example a slow-motion moment. Here is an example: with `Time.timeScale` at 0.5 and the game Underway, `Pause()` returns true, the scale becomes 0 and the status becomes Paused. `Resume()` then returns true and the scale is 0.5 again, not 1. A hard reset to 1 would silently end whatever effect had lowered it.

The event is an `Action<bool>` like the other public delegates here. They are plain fields that other parts raise or subscribe to, and they are invoked with the same null check pattern. One event with a flag is enough for a pause menu or for audio to react. Two separate events would only double the subscriptions. The example scene probably looks up these delegates by field name through reflection, and a new public field fits that use without harm.

Going to the background is handled with Unity's `OnApplicationPause` message on this MonoBehaviour. When the app is paused and the public `PauseOnBackground` flag is set (true by default), it calls `Pause()`. When the app comes back I deliberately do not resume. The player should return to a paused run and choose to go on, not be dropped back into traffic. Because `Pause` ignores every state except Underway, a background event before `Start` runs (status Ready) or after the game is over does nothing.

The tricky part is the other ways out of a pause. `Revive` and `Again` both set `GameStatus = Game_Status.Underway` directly. A "restart" button on a pause menu would call `Again()`, and the scene's "again" command does exactly that. Today that would leave `Time.timeScale` at 0 while the status says Underway: a frozen game that claims to run. Both methods therefore call the same private helper first. It does nothing unless the status is Paused. If it is, it puts back the saved scale and raises `PauseChanged(false)` before the methods go on as they do now. Outside a pause, `Revive` and `Again` behave exactly as before.

`PlayerHp(int num)` is the last way out. If something deals damage while the game is paused and `Hp` reaches 0, the status becomes GameOver. Nothing would then ever restore the time scale, because `Resume` only acts in Paused. So when `Hp` hits 0 the helper runs before GameOver is set. For example, with `Hp` 3, the game paused and the scale saved as 1, `PlayerHp(5)` now returns 0, puts the scale back to 1, raises `PauseChanged(false)` and leaves GameOver. Today, apart from the pause that does not yet exist, the same call returns 0 and sets GameOver. A test already expects `PlayerHp(5)` to return 0 from full HP, and that call on an unpaused game is unchanged. The helper returns at once there, so the result, the clamp and the GameOver switch are the same.

I also considered pausing only through `Time.timeScale` without a new state. That keeps the enum small, but it leaves the problem that every Underway check sees a paused game as running. It also gives no single place to restore the speed. A plain bool next to `GameStatus` was another option. It would allow combinations such as paused plus GameOver that need their own rules, so making it one more value of the state the class already owns is simpler.

The comments need small updates. The class summary lists what the class runs and should now name pausing. The summary of `PlayerHp(int num)` says the game is over at 0, and it should mention that a running pause ends first. The new methods and fields get short summaries in the file's mixed style, with Chinese labels where the file uses them.

Tests should pin down several things. `Pause` from Underway sets Paused, sets the scale to 0 and returns true. `Pause` from Ready or GameOver returns false and leaves the scale alone. `Resume` restores a non-1 scale exactly and returns false when not paused. `Again()` and `Revive()` called while paused leave the game Underway at the old scale. `PlayerHp` bringing HP to 0 while paused ends in GameOver at the old scale. `PauseChanged` fires true once on pause and false once on every way out. A second `Pause` while paused keeps the first saved scale.

@@ -11,6 +11,8 @@
     Ready,
     Underway,
     GameOver,
+    /// <summary> 暂停, halted by Pause until Resume </summary>
+    Paused,
 }
 
 /// <summary>
@@ -23,8 +25,8 @@
 }
 
 /// <summary>
-/// Runs the game: its state, the player's HP, the object pool, and the events that the task list
-/// follows. The events are public delegates so the game's other parts can raise them.
+/// Runs the game: its state, pausing, the player's HP, the object pool, and the events that the
+/// task list follows. The events are public delegates so the game's other parts can raise them.
 /// </summary>
 public class GameManage : MonoBehaviour
 {
@@ -56,6 +58,17 @@
 
     /// <summary> 重新开始 </summary>
     public Action AgainGame;
+
+    /// <summary> 暂停/继续: true when a pause starts, false when it ends </summary>
+    public Action<bool> PauseChanged;
+
+    /// <summary>
+    /// Pause the game by itself when the app goes to the background.
+    /// </summary>
+    public bool PauseOnBackground = true;
+
+    /// <summary> Time.timeScale before Pause, given back when the pause ends </summary>
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// 回收的对象
@@ -123,17 +136,76 @@
 
     #endregion
 
+    #region 暂停
+
+    /// <summary>
+    /// Stops time while the game is under way; does nothing in any other state. Returns whether
+    /// the game is now paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if (GameStatus != Game_Status.Underway)
+            return GameStatus == Game_Status.Paused;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        GameStatus = Game_Status.Paused;
+        if (PauseChanged != null) PauseChanged(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on from a pause with the time scale it had before; does nothing unless paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (GameStatus != Game_Status.Paused)
+            return false;
+        EndPause();
+        return true;
+    }
+
+    /// <summary>
+    /// 暂停或继续
+    /// </summary>
+    public void TogglePause()
+    {
+        if (GameStatus == Game_Status.Paused) Resume();
+        else Pause();
+    }
+
+    /// <summary>
+    /// Ends a pause in progress: time scale back, status Underway, PauseChanged(false).
+    /// </summary>
+    private void EndPause()
+    {
+        if (GameStatus != Game_Status.Paused) return;
+        Time.timeScale = timeScaleBeforePause;
+        GameStatus = Game_Status.Underway;
+        if (PauseChanged != null) PauseChanged(false);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseOnBackground)
+            Pause();
+    }
+
+    #endregion
+
     #region 血量
 
     /// <summary>
     /// Changes HP by -num (a negative num heals), kept between 0 and MaxHp, and returns what is
-    /// left; at 0 the game is over.
+    /// left; at 0 a pause in progress ends and the game is over.
     /// </summary>
     public int PlayerHp(int num)
     {
         Hp = Mathf.Clamp(Hp - num, 0, MaxHp);
         if (Hp == 0)
+        {
+            EndPause();
             GameStatus = Game_Status.GameOver;
+        }
         return Hp;
     }
 
@@ -161,6 +233,7 @@
     /// </summary>
     public void Revive()
     {
+        EndPause();
         Hp = MaxHp;
         GameStatus = Game_Status.Underway;
         Player.GetComponent<PlayerControl>().Resurgence();
@@ -171,6 +244,7 @@
     /// </summary>
     public void Again()
     {
+        EndPause();
         Hp = MaxHp;
         GameStatus = Game_Status.Underway;
         if (AgainGame != null) AgainGame();
